A caller that sends a file to the printer over USB only gets a result code back. The device's reply can be had only by loading the file separately and sending the bytes, which means repeating the handling of file errors. Please let callers send a file and receive the reply, with a read timeout and an optional end check, as is already possible for bytes. A file problem should give the same result codes as the existing file send, with no reply data. In both cases the file should be read once, and any read failure, however late, should come back as a result code, not an exception.

DoSendDataFromFile takes a handler and a path and returns a bare CallbackResult. Its last step hands the bytes to DoSendData, so whatever the printer answers has no way back to the caller. For data already in memory the class offers more: UsbSwitcher calls DoSendDataEx with a timeout and a check function and gets its answer from that. The file route has no counterpart, and that is the gap I want to close.

A caller could work around it by reading the file and passing the bytes to DoSendDataEx. The useful part of DoSendDataFromFile, though, is its translation of file trouble into codes: access denied becomes PermissionErrorFileOpen, a missing file becomes PrintMediaNotFound, and everything else becomes CallerError. Each caller that wanted a reply would have to copy those catches and keep them in the same order. I would rather have that mapping in one place and let both kinds of file send use it.

The present reading code cannot be shared as it stands. It reads the file once inside the try and throws the bytes away, then reads it again after the catches to obtain the data it sends. If the file is locked or deleted between the two reads, the second one throws straight to the caller, although the method has a code for that case. Reusing this shape would give the new method the same hole, so the shared part has to read once and keep what it read.

I therefore turn the existing body into a private helper, ReadSendData, that returns the code together with the bytes. The class already returns pairs of CallbackResult and byte array, so a tuple fits better than an out parameter. The successful read returns from inside the try, and each failure returns its code with null. Nothing is left to do after the catches, so the second read and the local variable declared for it both go away.

DoSendDataFromFile then becomes short: it asks the helper for the data, returns the code if there is none, and otherwise calls DoSendData as it does today. Its signature is unchanged, so existing callers compile as before. LoadFirmware creates an instance of this class and probably uses this method, which is one more reason to leave its name and parameters alone. The new method, DoSendDataFromFileEx, follows the same steps but ends in DoSendDataEx, passing on readTimeoutSec and endCheckFunc and returning that method's pair untouched.

I considered adding the timeout and the check function as optional parameters on DoSendDataFromFile instead. That fails on the return type: the method gives back a single CallbackResult, and turning it into a pair would break anyone who assigns or compares the result. An out parameter cannot be optional either. A separate method with the Ex suffix mirrors how the byte versions are already split, so someone who knows one pair will find the other.

Both public methods decide whether to go on by testing the bytes for null. That is reliable because File.ReadAllBytes never returns null, and every failure path in the helper returns null explicitly. An empty file yields an array of length zero, not null, so it still goes on to the send call exactly as it does now. Whether sending zero bytes makes sense is for the send methods to decide, and I leave that alone.

Take a path to a three-byte file holding 1, 2, 3. Today the file is read twice, the second array goes to DoSendData, and the caller sees only a code. Afterwards the file is read once and DoSendDataFromFile passes those three bytes to the same DoSendData call. With a timeout of 5, DoSendDataFromFileEx passes the same three bytes and the 5 to DoSendDataEx, and the caller receives both the code and whatever reply bytes come with it.

Now take the failures. An empty string gives PrintMediaNotFound after the log entry, both before and after, and the new method gives PrintMediaNotFound with null. A path in a directory that does not exist raises DirectoryNotFoundException, which is not a FileNotFoundException, so it lands in the general catch and gives CallerError today and afterwards. One outcome that differs is a file that becomes locked after the first read: today an IOException escapes, whereas afterwards there is no second read to fail. If the lock is already there at the single read, the result is CallerError.

The order of checks stays as it is for the existing method: the path and the read come first, and only then is the handler passed to the send call. The new method keeps that order too, so a bad path is reported as a file problem even if the printer is not open. The helper still needs the handler, because the log text for an empty path includes DriverName. I pass the handler itself and not the name, so the property is only touched on that branch, as now.

A few comments have to follow the code. The one that says the first read's bytes are discarded becomes false, and the one explaining that the second read sits outside the handlers loses its subject. The advice about keeping the specific catches ahead of the general one still matters, so I keep it. The class summary gets a line on the choice between bytes and file and on what the Ex methods add, since that is now a consistent pattern.

Tests should pin the codes for an empty path, a missing file and a missing directory through both file methods, with null data from the new one. A small temporary file should show that exactly its bytes reach the send call, and that the timeout and check function arrive unchanged. That part needs a device or a substitute for PjlUsbWrapper, and whether the wrapper can be replaced in a test still has to be checked. A reply that accompanies a failed send deserves a case too, because the new method must hand on that pair as it receives it.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Control Classes for the Send to Printer via USB.
     /// - If it must be highly optimized for each printer, it must be included in the Manager.
+    /// - The data to send is given as bytes or as a file path.
+    /// - The methods ending in Ex also return the reply of the device.
     /// </summary>
     public class SendDataToUsbDevice
     {
@@ -69,6 +71,44 @@
         /// </summary>
         public CallbackResult DoSendDataFromFile(PjlUsbWrapper pjlHandler, string filePath)
         {
+            // Read the Data.
+            var (result, sendData) = ReadSendData(pjlHandler, filePath);
+            if (sendData == null)
+            {
+                return result;
+            }
+
+            // Send the Data.
+            return DoSendData(pjlHandler, sendData);
+        }
+
+        /// <summary>
+        /// [Required] Set the Printer Handler.
+        /// [Required] Open the UsbDevice
+        /// - Send the Data from file and return the reply.
+        /// - When the file cannot be read, nothing is sent and the reply is null.
+        /// </summary>
+        public (CallbackResult, byte[]) DoSendDataFromFileEx(PjlUsbWrapper pjlHandler, string filePath, int readTimeoutSec, Func<byte[], byte[], bool> endCheckFunc = null)
+        {
+            // Read the Data.
+            var (result, sendData) = ReadSendData(pjlHandler, filePath);
+            if (sendData == null)
+            {
+                // The file error code is the same one DoSendDataFromFile returns.
+                return (result, null);
+            }
+
+            // Send the Data.
+            return DoSendDataEx(pjlHandler, sendData, readTimeoutSec, endCheckFunc);
+        }
+
+        /// <summary>
+        /// Read the file to send and map the file errors to result codes.
+        /// - The data is null when the file cannot be read.
+        /// - An empty file gives an empty array, not null.
+        /// </summary>
+        private static (CallbackResult, byte[]) ReadSendData(PjlUsbWrapper pjlHandler, string filePath)
+        {
             // Try checking the FilePath.
             if (string.IsNullOrEmpty(filePath))
             {
@@ -77,42 +117,34 @@
 
                 // A null or empty path yields the same code as a missing file, so callers cannot
                 // tell the two apart.
-                return CallbackResult.PrintMediaNotFound;
+                return (CallbackResult.PrintMediaNotFound, null);
             }
 
-            byte[] sendData;
             try
             {
-                // This read only maps file errors to result codes; its bytes are discarded. The
-                // specific catches must stay ahead of the general one, which turns any other
+                // This is the only read of the file, so every read error ends in a result code.
+                // The specific catches must stay ahead of the general one, which turns any other
                 // error, such as a missing directory, into CallerError.
-                _ = File.ReadAllBytes(filePath);
+                return (CallbackResult.Success, File.ReadAllBytes(filePath));
             }
             catch (UnauthorizedAccessException ex)
             {
                 Logger.Error(LogCategory.Print, ex.Message);
 
-                return CallbackResult.PermissionErrorFileOpen;
+                return (CallbackResult.PermissionErrorFileOpen, null);
             }
             catch (FileNotFoundException ex)
             {
                 Logger.Error(LogCategory.Print, ex.Message);
 
-                return CallbackResult.PrintMediaNotFound;
+                return (CallbackResult.PrintMediaNotFound, null);
             }
             catch (Exception ex)
             {
                 Logger.Error(LogCategory.Print, ex.Message);
 
-                return CallbackResult.CallerError;
+                return (CallbackResult.CallerError, null);
             }
-
-            // This read sits outside the handlers above, so an error raised here reaches the
-            // caller as an exception.
-            sendData = File.ReadAllBytes(filePath);
-
-            // Send the Data.
-            return DoSendData(pjlHandler, sendData);
         }
 
         /// <summary>
